An EFS file acknowledgement carries just two values, its handle and its param, yet the message class offers them only as a native struct behind an object-typed property. Senders must build and assign that struct, and readers must cast it back. Let callers give both values when they create the message, and read or replace either one on the message itself, keeping the other. A message filled this way must be ready to send. Values read while a buffer is being received must never appear in network order. Existing use of the class must keep working.

The message has one way in and one way out for its content, the Message property. Its setter casts an object to dcp_efs_file_ack, stores it in info and records the marshaled size in dataToSendLength. A caller that wants to acknowledge something has to know the native type, create it, fill in two fields and assign it. A caller that receives one has to cast the object back. For two unsigned integers that is a lot of ceremony, and the cast moves any type mistake to run time.

EFSFileReceiver creates its ack message with only a connection, and EFSExplorerTool does the same, so both probably fill the struct in somewhere later. Those constructor calls have to keep compiling and behaving as they do now. I therefore add a third constructor that takes the connection, the handle and the param, and leave the existing two untouched. The argument counts differ, so overload resolution for the current calls cannot change.

For access after construction I add two unsigned properties, AckHandle and AckParam. I prefer the prefixed names because the base class and the connection types may already use a plain Handle for something else, and hiding an inherited member by accident would be unpleasant. The type is uint, matching the casts that SetData already applies when it writes handle and param.

The important design point is that there should be only one place where an ack becomes sendable. The Message setter already stores the struct and sets the length together. If the new members wrote to info directly, MessageLength could stay 0 and GetData would allocate a buffer of that length. So the new constructor and both property setters go through one private helper, SetAck, which builds a struct and assigns it to Message. The comment in that setter says the length stays 0 until Message is set, which needs rewording to cover the new routes.

Assigning Message from a constructor means calling an overridden property during construction. That would matter if a further subclass overrode it and relied on its own constructor having run. I consider this acceptable here, since the property touches only two private fields of this class and I know of no such subclass, though that is worth a quick check.

SetAck always creates a new struct rather than altering the one currently held. The Message getter hands out info as it is, and the setter keeps what it was given. If dcp_efs_file_ack is a reference type, changing its fields in place would silently change an object that a caller still holds. A fresh one avoids that, and the cost is negligible for two integers.

A message that has had nothing stored or received needs a defined answer too. If the native type is a reference type, info is null at that point, and reading a field from it would throw. If it is a value type, the fields are simply zero. I let a small helper, CurrentAck, look at info through an object reference and return a blank ack when there is none, so both properties read 0 in either case. What Message itself returns on a fresh message stays untouched, because somebody may be testing it for null.

Take a message created with only a connection, to acknowledge handle 5 with param 2. Today the caller must create the struct, set handle to 5 and param to 2, and assign it before MessageLength becomes anything but 0. With the new constructor, passing 5 and 2 leaves the same pair in info and the same marshaled size in dataToSendLength. Setting AckParam to 0 afterwards gives handle 5 and param 0, and setting AckHandle alone on a fresh message gives that handle with param 0.

Receiving needs care once the values are readable directly. SetData currently unmarshals into info itself and swaps the fields afterwards, so for a moment info holds wire-order numbers. On a little-endian host, a handle of 1 arrives as the bytes 00 00 00 01 and is first read as 0x01000000, which is 16777216, before the swap turns it into 1. Another thread reading the handle at that moment would get a plausible but wrong number. I unmarshal into a local struct, swap it there, and only then store it in info.

The failure path keeps its shape. SetData still begins by replacing info with a blank struct, still throws the same ArgumentException for a short buffer, and still raises MessageChanged from the finally block. A listener reached after such a failure reads 0 from both new properties. I considered keeping the previous ack instead, but a stale handle that looks like a new acknowledgement is worse than a blank one.

Replacing one value while keeping the other is a read followed by a store, so two concurrent setters could lose an update, and a GetData in progress could pick up the handle of one ack and the param of the next. GetData already runs its conversion under a lock on the message, so the new setters take that same lock. It is re-entrant, so nothing inside it can block on itself. This does not make the whole class thread-safe: assigning Message directly and receiving still do not take the lock, and I leave that alone.

Two behaviours deserve stating so that nobody is surprised. The new setters do not raise MessageChanged, because assigning Message does not raise it either and the event is tied to received data. Receiving also does not set the send length, as today. Assigning either value after a receive does, since it passes through Message, so an ack that arrived with handle 5 can be answered by setting only its param.

Tests should pin down that the three-argument constructor yields the same MessageLength and the same GetData bytes as an equivalent struct assigned to Message. They should check that each setter preserves the other value, that a fresh message reads 0 twice, and that a value above 0x7FFFFFFF such as 0xFFFFFFFE survives a round trip through GetData and SetData. A last case should feed a buffer length that is too short and check the exception, the raised event and the zero values together.

@@ -1,7 +1,8 @@
 /*
  * Converts an EFS file acknowledgement between the managed dcp_efs_file_ack struct and a
- * network-order wire buffer, handling its handle and param fields. Setting Message stores the
- * struct and fixes MessageLength to its marshaled size. GetData then allocates a MessageData of
+ * network-order wire buffer, handling its handle and param fields. The values can be given as
+ * the whole struct through Message, or one by one through AckHandle and AckParam; either way
+ * fixes MessageLength to the marshaled size. GetData then allocates a MessageData of
  * that length and writes a byte-swapped copy into it. SetData does the reverse for a received
  * buffer and raises MessageChanged even when parsing throws.
  */
@@ -29,6 +30,15 @@
         { }
 
 
+        // Creates an acknowledgement that is ready to send.
+        public EFSFileAckMessage(IConnectionCtx connection, uint handle, uint param)
+            :
+            base(connection)
+        {
+            this.SetAck(handle, param);
+        }
+
+
         #region IMessage Members
 
         public override ComProxyNative.DCP_MESSAGES MessageCode
@@ -51,8 +61,9 @@
             {
 
                 info = (BELNEZO.Communication.ComProxyNative.dcp_efs_file_ack)value;
-                // MessageLength stays 0 until Message is set, so calling GetData earlier allocates
-                // a zero-length buffer.
+                // MessageLength stays 0 until an ack is stored here, either directly or through
+                // AckHandle, AckParam or the constructor taking both values, so calling GetData
+                // earlier allocates a zero-length buffer.
                 this.dataToSendLength = Marshal.SizeOf(info);
             }
         }
@@ -68,6 +79,8 @@
         public override MessageData GetData()
         {
             MessageData retVal = new MessageData(this.MessageLength);
+            // The AckHandle and AckParam setters take the same lock, so they cannot replace the
+            // ack between the reads of its two fields.
             lock (this) 
             {
                 IntPtr pMem;
@@ -96,7 +109,10 @@
 
         public override void SetData(IntPtr Data, int length) 
         {
+            // The blank ack stands until the buffer is fully converted, so AckHandle and AckParam
+            // never show values that are still in network order.
             this.info = new ComProxyNative.dcp_efs_file_ack();
+            ComProxyNative.dcp_efs_file_ack received = new ComProxyNative.dcp_efs_file_ack();
             try
             {
                 // Rejects a buffer too short to hold the whole struct before anything is read from
@@ -104,13 +120,13 @@
                 if (length < Marshal.SizeOf(info))
                     throw new ArgumentException("Received data is shorter than the message.", "length");
                 IntPtr pMem = Data;
-                pMem = (IntPtr)pMem.ToInt64() + MarshalHelper.PtrToStructure(pMem, info);
+                pMem = (IntPtr)pMem.ToInt64() + MarshalHelper.PtrToStructure(pMem, received);
 
-                
                 // Turns the wire values back into host order; the uint/Int32 casts keep the bit
                 // pattern, so values above 0x7FFFFFFF come through unchanged.
-                this.info.handle = (uint)IPAddress.NetworkToHostOrder((Int32)(this.info.handle));
-                this.info.param = (uint)IPAddress.NetworkToHostOrder((Int32)(this.info.param));
+                received.handle = (uint)IPAddress.NetworkToHostOrder((Int32)(received.handle));
+                received.param = (uint)IPAddress.NetworkToHostOrder((Int32)(received.param));
+                this.info = received;
             }
             finally
             {
@@ -119,5 +135,54 @@
         }
 
         #endregion
+
+        #region Acknowledgement values
+
+        // Both values are in host order and read 0 while no ack has been stored or received.
+        // Assigning one keeps the other and, like assigning Message, raises no MessageChanged.
+        public uint AckHandle
+        {
+            get
+            {
+                return this.CurrentAck().handle;
+            }
+            set
+            {
+                lock (this)
+                    this.SetAck(value, this.CurrentAck().param);
+            }
+        }
+
+        public uint AckParam
+        {
+            get
+            {
+                return this.CurrentAck().param;
+            }
+            set
+            {
+                lock (this)
+                    this.SetAck(this.CurrentAck().handle, value);
+            }
+        }
+
+        private ComProxyNative.dcp_efs_file_ack CurrentAck()
+        {
+            object current = this.info;
+            if (current == null)
+                return new ComProxyNative.dcp_efs_file_ack();
+            return (ComProxyNative.dcp_efs_file_ack)current;
+        }
+
+        // Stores a new struct, so one that a caller handed to Message is never altered.
+        private void SetAck(uint handle, uint param)
+        {
+            ComProxyNative.dcp_efs_file_ack ack = new ComProxyNative.dcp_efs_file_ack();
+            ack.handle = handle;
+            ack.param = param;
+            this.Message = ack;
+        }
+
+        #endregion
     }
 }
